When a driver parameter backup or restore goes wrong, the operator is never told what went wrong. The backup stops at the first failing axis group and gives back only false, dropping the error text. The restore ignores almost every result, so a drive can keep its old parameters while everything looks finished.

Tell the operator on screen, in a message to confirm, which axis group could not be saved and why, or which groups failed to restore or had no parameter file. Clean runs stay silent. Backup still stops at the first error, and restore still attempts every enabled group.

I start with the backup side. Each axis group is saved by a call to BackupSerialParam that receives szError by reference, and the code then asks only whether szError.Length is greater than zero. If it is, the method returns false. The text itself, which is the one thing that explains the failure, is a local string and disappears with the return. The caller learns that something failed, but neither the axis group nor the cause.

The restore side loses more. The tool group's result is compared with FileNotFound, and that comparison only decides whether the spindle file is tried instead. A tool result of Fail goes past that test without any effect. The spindle, PLC and RotTurrent calls discard their return values completely. Since CopyZipDataTo is void, nothing downstream can find out either.

This matters because these are servo drive parameters. An operator who restores a machine and sees no complaint assumes that the drives now hold the values from the backup. If the PLC group is refused, that axis probably keeps whatever it had before, and the first sign may be how the machine moves. A failed restore has to be at least as visible as a failed backup, and today neither of them names the group.

The obvious alternative is to pass the information upwards, by making the restore return a value or by exposing a list of failures on the class. The class implements an interface, so changing the return type of CopyZipDataTo would reach beyond this one class. A property would go unread until somebody writes code to read it, and the object is created as new DrvParamCopy(m_PathList) and stored in m_CopyFunc, probably under the interface type, where an extra member is out of reach.

So I tell the operator directly with a MessageBox. Windows Forms is already imported here, so this brings in no new dependency, and the signatures of the constructor and both copy methods stay as they are. The price is that the copy now waits until the operator confirms the message. I accept that for a failure and avoid it for a clean run: ShowProblems returns immediately when its list is empty.

For the backup I put the call, the length test and the message in one private method, BackupAxis. It starts with its own empty szError, which matches what each call gets now, because a non-empty text already ends the run before the next group is reached. The four call sites then only ask whether the result is false and return false themselves. The order of the groups, the enable checks on PLC and RotTurrent, and the stop at the first error are all kept.

Take a backup where the spindle and tool groups succeed and the PLC group sets szError to "timeout". Under the present lines the method returns false and the word "timeout" is lost. Under the new lines BackupAxis shows the heading "Drive parameter backup stopped:" followed by "PLC: timeout", then returns false, and the caller receives the same false. The RotTurrent group is not attempted in either case, and files already written stay in the folder.

The restore needs a different shape, because it does not stop at a failure and I do not want it to. Each group is independent enough that a refused PLC restore is no reason to skip RotTurrent. Stopping early would also change which drives are written. I therefore collect one line per affected group in ProblemList and show them together at the end, which also spares the operator a series of separate dialogs.

The spindle fallback needs care. FileNotFound for the tool group alone is not a problem, since the existing comment says that the spindle search is there for backward compatibility. If I recorded the tool result straight away, every older backup would raise a false alarm. Instead the fallback now stores its own result in eRestoreResult, and I judge that variable only after the block. Whichever attempt came last decides, and the line is listed under Tool because the spindle file stands in for that group.

As an example, take an older backup with only a spindle file, on a machine with the PLC axis enabled and no rotary turret. The tool restore gives FileNotFound, the spindle restore succeeds, and the PLC restore gives FileNotFound. Today the operator sees nothing. With the new lines the heading "Drive parameters not restored for:" appears with the single entry "PLC: no parameter file in the backup". If the spindle restore gives Fail instead, "Tool: restore failed" comes before it.

I treat exactly two results as problems, Fail and FileNotFound, and give them different wording. A missing file usually means that the backup comes from a machine without that group, while a failure points at the drive or the transfer, so the operator's next step differs. These are the only two values of ERestoreResult I can rely on from this code. Whether the enumeration has a further unsuccessful value still has to be checked. If it does, AddRestoreProblem is the one place to extend.

The moment of the dialog matters too. I call ShowProblems after SerialParamRestoreEnd, not at the point where a group fails. A message box can stay open for as long as the operator is away, and the kernel should not be left in its restore state for that time. The wording goes through a StringBuilder, so System.Text has to be imported, and the header comment should mention the message, because it describes how both directions behave.

Two things deserve a look on a real machine. BackupSerialParam may already display something of its own, or the caller may show a general message when it gets false; then the operator confirms two dialogs, which is tolerable since this one carries the group and the reason. Also, a machine with neither a tool nor a spindle file in its backup now gets a Tool entry on every restore. I think that is right, because nothing was restored for that group, but it is a visible change.

A test should pin down the decisions, not the looks of the dialog. For the restore: tool missing with a good spindle file gives no entry, both missing gives one Tool entry, and a failing PLC group still lets an enabled RotTurrent group run, with the message coming only after the end call. For the backup: an error in one group yields false, shows that group's text, and leaves later groups untouched. In both directions a run without problems must show nothing.

@@ -4,10 +4,12 @@
  * servo info. It then saves each axis group in a fixed order and stops at the first error. Restore
  * reads from the DriverParameter folder and wraps all axis restores between a start and an end
  * kernel call. The parameter steps run only when the servo protocol is supported, but the info
- * file is written regardless.
+ * file is written regardless. Axis groups that could not be saved or restored are named to the
+ * operator in a message box; a run without problems shows nothing.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Calleno.MMICommon.Tools;
 using Calleno.MMICommon.BackupRestore;
 using System.Windows.Forms;
@@ -36,7 +38,6 @@
         public bool CopyCNCDataTo(string szDesDir)
         {
             //串列伺服專用
-            string szError = "";
             // Both folders are created before anything is written. Paths join with a single
             // backslash, so a szDesDir with a trailing separator produces a doubled one.
             string szSerialParamDir = szDesDir + @"\" + "DriverParameter";
@@ -52,17 +53,15 @@
             if (Machine.SerialServo.isProtocolSupport == true)
             {
                 //主軸參數
-                SerialParamBackup.BackupSerialParam(Calleno.OpenCNC.SerialServoEnum.AxisType.Spindle, szSerialParamDir, ref szError);
-                // A non-empty szError after any call returns false at once and skips the remaining
-                // axis groups. Parameter files already written stay in the folder.
-                if (szError.Length > 0)
+                // A failing axis group is shown to the operator, returns false at once and skips the
+                // remaining axis groups. Parameter files already written stay in the folder.
+                if (BackupAxis(Calleno.OpenCNC.SerialServoEnum.AxisType.Spindle, szSerialParamDir) == false)
                 {
                     return false;
                 }
 
                 //Tool 軸
-                SerialParamBackup.BackupSerialParam(Calleno.OpenCNC.SerialServoEnum.AxisType.Tool, szSerialParamDir, ref szError);
-                if (szError.Length > 0)
+                if (BackupAxis(Calleno.OpenCNC.SerialServoEnum.AxisType.Tool, szSerialParamDir) == false)
                 {
                     return false;
                 }
@@ -70,8 +69,7 @@
                 //子通道軸
                 if (Machine.isEnableSerialPLCAxis == true)
                 {
-                    SerialParamBackup.BackupSerialParam(Calleno.OpenCNC.SerialServoEnum.AxisType.PLC, szSerialParamDir, ref szError);
-                    if (szError.Length > 0)
+                    if (BackupAxis(Calleno.OpenCNC.SerialServoEnum.AxisType.PLC, szSerialParamDir) == false)
                     {
                         return false;
                     }
@@ -80,8 +78,7 @@
                 //Rotary Turrent 軸
                 if (Machine.isEnableRotTurrent == true)
                 {
-                    SerialParamBackup.BackupSerialParam(Calleno.OpenCNC.SerialServoEnum.AxisType.RotTurrent, szSerialParamDir, ref szError);
-                    if (szError.Length > 0)
+                    if (BackupAxis(Calleno.OpenCNC.SerialServoEnum.AxisType.RotTurrent, szSerialParamDir) == false)
                     {
                         return false;
                     }
@@ -110,38 +107,99 @@
                         szZipDir + @"\" + @"DriverParameter"
                         );
                 // Only a FileNotFound result for the tool axis triggers the spindle fallback.
-                // Other results, and the results of the later restores, are not acted on, so the
-                // method reports nothing back.
+                // The spindle file then stands in for the tool group, so its result replaces the
+                // first one and is reported under Tool.
                 if (eRestoreResult == SerialParamRestore.ERestoreResult.FileNotFound)
                 {
                     //向前相容性 : 當找不到TOOL軸就搜尋SP軸
-                    SerialParamRestore.RestoreSerialParam(
+                    eRestoreResult = SerialParamRestore.RestoreSerialParam(
                         Calleno.OpenCNC.SerialServoEnum.AxisType.Spindle,
                         szZipDir + @"\" + @"DriverParameter"
                         );
                 }
+                List<string> ProblemList = new List<string>();
+                AddRestoreProblem(Calleno.OpenCNC.SerialServoEnum.AxisType.Tool, eRestoreResult, ProblemList);
 
                 //子通道軸
                 if (Machine.isEnableSerialPLCAxis == true)
                 {
                     // Restored only when the current machine enables this axis group, whatever the
                     // backup folder holds.
-                    SerialParamRestore.RestoreSerialParam(
+                    eRestoreResult = SerialParamRestore.RestoreSerialParam(
                         Calleno.OpenCNC.SerialServoEnum.AxisType.PLC,
                         szZipDir + @"\" + @"DriverParameter"
                         );
+                    AddRestoreProblem(Calleno.OpenCNC.SerialServoEnum.AxisType.PLC, eRestoreResult, ProblemList);
                 }
 
                 //Rotary Turrent 軸
                 if (Machine.isEnableRotTurrent == true)
                 {
-                    SerialParamRestore.RestoreSerialParam(
+                    eRestoreResult = SerialParamRestore.RestoreSerialParam(
                         Calleno.OpenCNC.SerialServoEnum.AxisType.RotTurrent,
                         szZipDir + @"\" + @"DriverParameter"
                         );
+                    AddRestoreProblem(Calleno.OpenCNC.SerialServoEnum.AxisType.RotTurrent, eRestoreResult, ProblemList);
                 }
                 Calleno.KrnlAPI.SerialServo.API.SerialParamRestoreEnd();
-            }
+
+                // Shown after the end call, so an open message box does not hold up the kernel.
+                ShowProblems("Drive parameters not restored for:", ProblemList);
+            }
+        }
+
+        ///  <summary>
+        ///  Save one axis group and show the reason when it fails
+        ///  </summary>
+        private bool BackupAxis(Calleno.OpenCNC.SerialServoEnum.AxisType eAxisType, string szParamDir)
+        {
+            string szError = "";
+            SerialParamBackup.BackupSerialParam(eAxisType, szParamDir, ref szError);
+            if (szError.Length > 0)
+            {
+                List<string> ProblemList = new List<string>();
+                ProblemList.Add(eAxisType.ToString() + ": " + szError);
+                ShowProblems("Drive parameter backup stopped:", ProblemList);
+                return false;
+            }
+            return true;
+        }
+
+        ///  <summary>
+        ///  Add a line to the list when an axis group was not restored
+        ///  </summary>
+        private void AddRestoreProblem(
+            Calleno.OpenCNC.SerialServoEnum.AxisType eAxisType,
+            SerialParamRestore.ERestoreResult eResult,
+            List<string> ProblemList)
+        {
+            if (eResult == SerialParamRestore.ERestoreResult.FileNotFound)
+            {
+                ProblemList.Add(eAxisType.ToString() + ": no parameter file in the backup");
+            }
+            else if (eResult == SerialParamRestore.ERestoreResult.Fail)
+            {
+                ProblemList.Add(eAxisType.ToString() + ": restore failed");
+            }
+        }
+
+        ///  <summary>
+        ///  Show all problems in one message box, nothing when the list is empty
+        ///  </summary>
+        private void ShowProblems(string szHeading, List<string> ProblemList)
+        {
+            if (ProblemList.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(szHeading);
+            foreach (string szProblem in ProblemList)
+            {
+                sbText.AppendLine(szProblem);
+            }
+            MessageBox.Show(sbText.ToString(), "Driver Parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
